The Horizon encounter always brings exactly two zealots, so a host that wants a lighter or heavier boarding fight cannot have one without altering the scene itself. Let the host choose the number through `Scenes.HorizonZealots` before the scene is set up. Left alone, it must give the same two ships in the same places as today. Larger groups should stay together ahead of the liner, on both sides of her course and never on it, rather than trailing off in one long line. A number below one should be refused when it is set.

The zealots are placed by a loop that runs from 1 to a literal 2 and puts each ship at `new Vector3(300f * i, 0f, 1200f)`. The number therefore lives only in the loop's bound, and nothing outside the method can influence it. For a host that wants a gentler or a harder encounter, the only way today is to rewrite the wiring. What is needed is one value that can be set from outside and a placement rule that still makes sense when that value is not two.

The placement matters as much as the count. If I only made the bound variable, the present formula would string the ships out to one side: number 6 would land at x = 1800 and number 8 at x = 2400, all at z = 1200. That is no longer a group around the liner but a thin line, with its last ships far from the fight. So the formula has to change for higher numbers while giving exactly what it gives now for the first two.

I settle on ranks of four. Within a rank the first two ships take x = 300 and x = 600, as they do now, and the next two take x = -300 and x = -600. Each further rank sits 300 further along z. The value x = 0 is never used, and that is deliberate: the destination stands at (0, 0, 5000) and the liner starts on the same x, so the straight line between them is her course, and no ship should begin the scene on top of it.

Some values show the effect. Ship 1 is at (300, 0, 1200) and ship 2 at (600, 0, 1200) under both the old formula and the new one. Ship 3 would be at (900, 0, 1200) if the old formula were merely run further, and is at (-300, 0, 1200) under the new rule. Ship 5 would be at (1500, 0, 1200) and instead opens the second rank at (300, 0, 1500). With the default of two, the loop makes the same two names with the same vectors, so the scene stays as it is for anyone who never touches the setting.

For the setting itself I prefer a public static property over a parameter on `WireHorizon`. The story wiring calls that method with no arguments, and the program hands `Scenes.Setup` to the engine as its scene set-up, so a parameter would have to be threaded through code that has no interest in zealots. A property can be set before the engine runs the set-up, and the existing call compiles and behaves as before. The price is that it is static state: it is read when the scene is wired, so a later change has no effect on ships already placed. The comment says it must be set beforehand.

A value below one needs an answer. The loop would quietly place nobody, leaving the `Zealots` group empty, and `HorizonCtrl` takes that group as its opposition. Whether it copes with an empty one would still have to be checked, and an encounter without its attackers is hardly what this option is for. I refuse such a value in the setter with an `ArgumentOutOfRangeException`, so the mistake shows where it is made and the previous number is kept. I set no upper limit, since the ranks simply extend and any sensible ceiling would be a guess.

The names keep their pattern, so a third ship becomes `Zealots/Zealot3`. That probably places it under the same group object as the first two, because `StoryShip` already receives paths of this form, and hiding the group should then cover the extra ships without further work. The comment above the encounter describes the zealots, so it should mention the default and the setting as well.

A test should pin the default first: two zealots, at (300, 0, 1200) and (600, 0, 1200). Next it should set five, wire the scene, and check that ships 3 and 4 mirror the first two, that ship 5 stands at z = 1500, and that none has x = 0. Setting 0 should throw and leave the earlier number readable. Because the value is static, any such test has to put it back to two afterwards, or it would leak into whichever scene is built next.

@@ -8,12 +8,31 @@
 	// trigger 666 sets her on her journey to her destination, with the zealots (hidden at Awake) after the player's
 	// boarding drones; the liner lost with nobody rescued fails the mission, her passengers brought to the station
 	// "Sleepy Rabbit" complete it (Ceres's 333). The mission's object shows the rescue's count (NeededsacrificeRewardText).
+	// The zealots are two, unless the host sets another number (HorizonZealots).
 	static readonly Thing[] Horizon =
 	{
 		new Thing("Horizon Distress", "", "messageWindow", "messageWindow", "messageWindow", "messageWindow"),
 		new Thing("Horizon Destination", ""),
 		new Thing("Zealots", "")
 	};
+
+	const int HorizonZealotsPerRank = 4;
+	static int horizonZealots = 2;
+
+	// How many zealots the encounter holds, one at least. It is read when the scene is wired, so the host sets it before
+	// the scene's setup; ships already placed are not changed by it.
+	public static int HorizonZealots
+	{
+		get { return horizonZealots; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "The Horizon encounter needs one zealot at least.");
+			}
+			horizonZealots = value;
+		}
+	}
 
 	static void WireHorizon()
 	{
@@ -35,9 +54,9 @@
 		Transform station = StoryShip("Sleepy Rabbit", "Civilian", new Vector3(1500f, 0f, 0f), true).transform;
 		Transform destination = GameObject.Find("Horizon Destination").transform;
 		destination.position = new Vector3(0f, 0f, 5000f);
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= horizonZealots; i++)
 		{
-			StoryShip("Zealots/Zealot" + i, "Enemy", new Vector3(300f * i, 0f, 1200f), true);
+			StoryShip("Zealots/Zealot" + i, "Enemy", HorizonZealotPlace(i), true);
 		}
 		// The encounter's points, taken in order (HorizonCtrl sets its destnumb to 1 for the station leg once she is
 		// emptied or lost): the liner, then the Sleepy Rabbit, each the navigation computer's mission point in turn.
@@ -66,4 +85,15 @@
 		near.MessageOrigin = liner.transform;
 		near.MissionLinked = mission.transform;
 	}
+
+	// The place of a zealot by its number (from 1): ranks of four ahead of the liner, two ships at x = 300 and 600, then
+	// two at -300 and -600, each further rank 300 beyond the last. None stands at x = 0, the line of the liner's course
+	// from z = 800 to her destination.
+	static Vector3 HorizonZealotPlace(int number)
+	{
+		int rank = (number - 1) / HorizonZealotsPerRank;
+		int place = (number - 1) % HorizonZealotsPerRank;
+		float x = place < 2 ? 300f * (place + 1) : -300f * (place - 1);
+		return new Vector3(x, 0f, 1200f + 300f * rank);
+	}
 }
